The merge options split the cleanup after a merge into four separate switches, all on by default. A caller who wants a pass that leaves the document untouched for a later merge has to turn off each one by name, and there is no way to read, store or restore the chosen cleanup as a whole. Please let callers get and set the complete cleanup selection as one combinable value, including nothing and everything, and ignore anything in it beyond the four known steps. The existing switches must keep working, stay in agreement with it and keep their defaults.

The constructor switches on four cleanup settings one after another: RemoveAllFieldsAfterMerge, RemoveMergedFields, RemoveEmptyParagraphs and RemoveUnmergedRanges. Each is an independent auto-property with its own hidden storage. The comment above those assignments already treats them as a group, since it speaks of "every cleanup option", but the type itself has no notion of that group.

That hurts when cleanup is one decision. A template filled in two passes wants no cleanup in the first and full cleanup in the second, which today means four assignments to false and later four back to true. Forgetting one is easy and silent, because each default is true: the forgotten step simply runs. A caller who wants to change the selection temporarily also has to remember four booleans in order to put them back.

I want a flags enum, MergeCleanup, with one bit per existing switch plus None and All, and a Cleanup property on the options that holds the combination. The four booleans become views on the same stored value: each getter tests its bit, and each setter goes through a small SetCleanup helper that sets or clears only that bit. The constructor then assigns MergeCleanup.All, which expresses directly what its comment says.

The alternative closest to the present code is to keep the four auto-properties and let Cleanup assemble its value from them on reading and distribute it on writing. That works too, but it spells out the mapping twice more, in a getter and a setter that both have to be extended for any fifth step. With one stored value, each bit is tied to its switch in exactly one property. A simple pair of methods to turn everything on or off would be smaller still, but it would not let a caller save a mixed selection and restore it.

Some concrete values. A fresh instance has all four booleans true today; afterwards it has the same four booleans true and Cleanup equal to All, which is 15. Setting RemoveEmptyParagraphs to false leaves the other three true today; afterwards that still holds, and Cleanup reads 11, because only the bit with value 4 is cleared. Assigning None makes all four getters return false in one step, where today that takes four statements. Assigning MergedFields | EmptyParagraphs gives 5, so those two booleans are true and the other two false.

An enum variable can carry bits that no member defines, for instance after a cast from a number. If those were stored, an instance with all four steps on could still compare unequal to All. The Cleanup setter therefore masks with All, so a cast of -1 ends up as 15. I keep AllFields and MergedFields as separate bits and let neither imply the other, because the two booleans are independent now and any coupling would alter what existing callers get.

MergeEngine reads RemoveMergedFields, RemoveEmptyParagraphs and RemoveAllFieldsAfterMerge as plain booleans, and those names and types stay, so it needs no change. The remaining settings in the constructor, such as CacheResources and InsertExTrWithFieldFormat, are not cleanup and stay out of the enum. One thing still has to be checked: if options are written out anywhere by a serializer that walks public properties, it would probably pick up Cleanup as an additional entry. Its content would agree with the four booleans, so reading it back should not conflict.

A test should pin the defaults first: four booleans true and Cleanup equal to All on a new instance. Then it should clear each boolean in turn and check that exactly one bit disappears and that setting it again restores All. In the other direction it should assign None, All and a mixed value and compare every boolean. A last case should assign a value with undefined bits and expect only the known ones back.

@@ -1,4 +1,17 @@
 namespace Pelvitix.Reporting {
+/// <summary>
+/// Aufräumschritte nach dem Merge, beliebig kombinierbar.
+/// </summary>
+[System.Flags]
+public enum MergeCleanup {
+   None = 0,
+   MergedFields = 1,
+   AllFields = 2,
+   EmptyParagraphs = 4,
+   UnmergedRanges = 8,
+   All = MergedFields | AllFields | EmptyParagraphs | UnmergedRanges
+}
+
 /// <summary>
 /// Defines settings for all mail merge related operations. An instance of
 /// this class can be passed to methods to make them customize their
@@ -9,10 +22,7 @@
    public MergeOptions() {
       // Every cleanup option defaults to true, so a fresh MergeOptions removes fields, empty
       // paragraphs and unmerged ranges unless a caller turns them off.
-      RemoveAllFieldsAfterMerge = true;
-      RemoveMergedFields = true;
-      RemoveEmptyParagraphs = true;
-      RemoveUnmergedRanges = true;
+      Cleanup = MergeCleanup.All;
       CacheResources = true;
       InsertExTrWithFieldFormat = true;
       // Errors stop processing by default.
@@ -22,24 +32,49 @@
    /// <summary>
    /// Wenn true: Felder werden nach dem Merge entfernt.
    /// </summary>
-   public bool RemoveMergedFields { get; set; }
+   public bool RemoveMergedFields {
+      get { return (_Cleanup & MergeCleanup.MergedFields) != 0; }
+      set { SetCleanup(MergeCleanup.MergedFields, value); }
+   }
    /// <summary>
    /// Wenn true: Nach dem Verarbeiten werden ALLE REPORTENGINE-Felder, auch die, die
    /// nicht im Zusammenhang mit dem Merge fehlern geworfen haben aus dem Dokument entfernt. Da dies
    /// ggf. ein mehrfaches iterieren über das gesamte Dokument erfordert, setzen sie diesen Wert 
    /// wenn immer möglich auf false.
    /// </summary>
-   public bool RemoveAllFieldsAfterMerge { get; set; }
+   public bool RemoveAllFieldsAfterMerge {
+      get { return (_Cleanup & MergeCleanup.AllFields) != 0; }
+      set { SetCleanup(MergeCleanup.AllFields, value); }
+   }
    /// <summary>
    /// Wenn true: Leere Absätze in einem Dokument werden Entfernt, wenn diese definitiv außerhalb
    /// von Tabellenzeilen sind.
    /// </summary>
-   public bool RemoveEmptyParagraphs { get; set; }
+   public bool RemoveEmptyParagraphs {
+      get { return (_Cleanup & MergeCleanup.EmptyParagraphs) != 0; }
+      set { SetCleanup(MergeCleanup.EmptyParagraphs, value); }
+   }
    /// <summary>
    /// Wenn true: Wenn Ranges definiert wurden, ihre Startknoten aber nicht verarbeitet, 
    /// (i.w.S im Date stehenhaben) wird der Range aus dem Dokument entfernt
    /// </summary>
-   public bool RemoveUnmergedRanges { get; set; }
+   public bool RemoveUnmergedRanges {
+      get { return (_Cleanup & MergeCleanup.UnmergedRanges) != 0; }
+      set { SetCleanup(MergeCleanup.UnmergedRanges, value); }
+   }
+   /// <summary>
+   /// Alle Aufräumschritte als ein Wert. Die vier Remove-Eigenschaften lesen und schreiben
+   /// denselben Wert; unbekannte Bits werden ignoriert.
+   /// </summary>
+   public MergeCleanup Cleanup {
+      get { return _Cleanup; }
+      set { _Cleanup = value & MergeCleanup.All; }
+   }
+   private MergeCleanup _Cleanup;
+
+   private void SetCleanup(MergeCleanup step, bool enabled) {
+      _Cleanup = enabled ? (_Cleanup | step) : (_Cleanup & ~step);
+   }
    /// <summary>
    /// Wenn true: Die Resorucen die der Merge Prozess benötigt (z. B. Grafiken) werden im internen
    /// ReportContext gecacht.
